When a caller passes in its own DnsTraceResponseData, a failed conversion can leave it half filled. The answer records are appended before the authority metrics are even examined, so an error in a later section throws with the earlier records already added, and a retry on the same object duplicates them. The step's metrics are also read afresh for each section, so the sections need not describe the same items. Conversion should append either every section or nothing, from a single reading of the metrics. Successful results, record order and exceptions must stay as they are.

Convert interleaves two jobs: building records from metrics and appending them to the destination. It builds the answer records and appends them through AddAnswer, and only then builds the authority records, and after those the additional ones. As long as every metric resolves cleanly, nobody can tell. As soon as one does not, the position of the bad metric's section decides how much of the response has already been written.

That matters because of the contract in the summary above Convert: a supplied destination is kept, and new records go after whatever it holds. A fresh DnsTraceResponseData created inside the method is simply lost when an exception leaves it, so partial filling is harmless there. A supplied one outlives the exception, and its owner has no cheap way of knowing which records came from the failed call.

Take a destination that already holds one answer, and a step with two metrics: the first carries the answer table's "Name" key and resolves, the second carries the authority table's "Name" key and makes the resolver throw. Under the present lines the caller gets the exception and a destination with two answers and no authority record. If it corrects the data and converts again into the same object, it ends with three answers, two of them from the same metric. Under the new lines the exception is the same, but the destination still holds its single answer, and the second attempt brings it to two answers and one authority record.

The second weakness is that each getter ends in GetResponseRecordsList, which goes back to stepResults.Metrics. The property is therefore read three times and the sequence walked three times per conversion. Metrics is probably an ordinary in-memory collection, in which case this is merely repetition. Nothing in Convert guarantees that, though: a lazily produced sequence would be evaluated three times, and a collection that gains an item between two sections would give a response whose parts disagree about what the step contained.

Both problems have the same remedy, which is to separate reading, building and appending. I take one list of the metrics with ToList, build all three record lists from it, and only then start calling the Add methods. The snapshot copies references, not metric items, so its cost is small, and it fixes membership and order for all three sections. It does not freeze the contents of an individual item, and I do not claim that it does.

I considered a single loop over the metrics that tests each item against all three tables and drops records into three lists. It saves two passes over a short list, but it changes which failure surfaces first when two metrics are bad: today a broken answer metric is reported ahead of a broken authority metric wherever they stand in the sequence. Building section by section from the snapshot keeps that precedence. ToList also throws the same ArgumentNullException on a null sequence that Where throws now, whereas a bare foreach would turn it into a NullReferenceException. Another option, building a separate response and copying it over at the end, would need to read sections back out of DnsTraceResponseData, and I see no reason to depend on that.

Once the list of metrics is a parameter, the three getters do nothing except name a keys table. I would rather have Convert pass AnswerKeysTable, AuthorityKeysTable and AdditionalKeysTable directly, where the three calls stand side by side and the order is obvious. They are private, so no other class can be calling them. GetResponseRecordsList keeps its name and becomes a filter, a projection through CreateResponseRecord and a closing ToList. That last call is essential: without it the projection would be deferred, the resolver would run inside the append loops, and the half-filled destination would be back. The summary on the method says so, to stop someone trimming it later.

Selection must not move. An item belongs to a section if its MetricData contains the value stored under the table's "Name" entry, and nothing else counts. With three metrics, the first holding the answer key, the second holding both the answer and additional keys, and the third holding none, the present lines give two answers in that order, no authority record and one additional record. The new lines give exactly that, because the predicate is the same and is applied per table to the same sequence. The dual item still gets a separate record in each section, since CreateResponseRecord is called once for each match.

The guarantee covers failures while reading metrics and building records. If one of the Add methods itself threw, earlier appends would remain; they probably just add to a collection, so I leave that case alone. The comments need attention as well: the header describes the getters, and the note over the loops says each section walks the metrics, neither of which will be accurate. The summary on Convert should state what a caller may rely on after an exception.

A test should pin the failure case first: a prefilled destination, a good answer metric and an authority metric that cannot be resolved, asserting that the exception arrives and that no section has grown. A second should count reads of Metrics and expect one. A third should run the mixed three-metric example and check the contents and order of each section, including the appended position after existing records.

@@ -1,7 +1,8 @@
 /*
  * Turns a step's flat list of metric items into a DNS trace response with answer, authority and
- * additional sections. Convert calls the three section getters in turn. Each getter passes its own
- * keys table from DnsMapperConstants to GetResponseRecordsList. That method picks the metrics
+ * additional sections. Convert reads the metrics once and builds the records of all three sections
+ * before it adds any of them to the response. Each section has its own keys table in
+ * DnsMapperConstants, which Convert passes to GetResponseRecordsList. That method picks the metrics
  * carrying the table's "Name" key and has MetricItemToDnsResponseRecordAnswerResolver fill a fresh
  * record for each.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// A null source yields null rather than an empty response. A supplied destination is kept,
-        /// and the new records are appended to whatever it already holds.
+        /// and the new records are appended to whatever it already holds. If a metric cannot be
+        /// turned into a record, the exception reaches the caller before anything is appended.
         /// </summary>
         public DnsTraceResponseData Convert(IStepResults stepResults, DnsTraceResponseData destination, ResolutionContext context)
         {
@@ -32,17 +34,28 @@
             {
                 destination = new DnsTraceResponseData();
             }
-            // Sections are filled in the fixed order answer, authority, additional, and each one
-            // walks the metrics once.
-            foreach (DnsTraceResponseRecordAnswer answerRecord in GetAnswerRecords(stepResults))
+            // The metrics are read once, so all three sections are built from the same items.
+            IReadOnlyList<IMetricItem> metricItems = stepResults.Metrics.ToList();
+
+            // Building a record can fail. Every section is complete before the first append, so a
+            // failure in a later section cannot leave the destination with only the earlier ones.
+            IReadOnlyList<DnsTraceResponseRecordAnswer> answerRecords =
+                GetResponseRecordsList(metricItems, DnsMapperConstants.AnswerKeysTable);
+            IReadOnlyList<DnsTraceResponseRecordAnswer> authorityRecords =
+                GetResponseRecordsList(metricItems, DnsMapperConstants.AuthorityKeysTable);
+            IReadOnlyList<DnsTraceResponseRecordAnswer> additionalRecords =
+                GetResponseRecordsList(metricItems, DnsMapperConstants.AdditionalKeysTable);
+
+            // Sections are filled in the fixed order answer, authority, additional.
+            foreach (DnsTraceResponseRecordAnswer answerRecord in answerRecords)
             {
                 destination.AddAnswer(answerRecord);
             }
-            foreach (DnsTraceResponseRecordAnswer answerRecord in GetAuthorityRecords(stepResults))
+            foreach (DnsTraceResponseRecordAnswer answerRecord in authorityRecords)
             {
                 destination.AddAuthority(answerRecord);
             }
-            foreach (DnsTraceResponseRecordAnswer answerRecord in GetAdditionalRecords(stepResults))
+            foreach (DnsTraceResponseRecordAnswer answerRecord in additionalRecords)
             {
                 destination.AddAdditional(answerRecord);
             }
@@ -62,36 +75,19 @@
             return answerRecord;
         }
 
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAdditionalRecords(IStepResults stepResults)
+        /// <summary>
+        /// Builds all records of one section before returning. The result must not be deferred:
+        /// a metric that cannot be resolved has to fail here, not while Convert is appending.
+        /// </summary>
+        private IReadOnlyList<DnsTraceResponseRecordAnswer> GetResponseRecordsList(IReadOnlyList<IMetricItem> metricItems, IReadOnlyDictionary<string, string> keysTable)
         {
-            return GetResponseRecordsList(stepResults, DnsMapperConstants.AdditionalKeysTable);
-        }
-
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAnswerRecords(IStepResults stepResults)
-        {
-            return GetResponseRecordsList(stepResults, DnsMapperConstants.AnswerKeysTable);
-        }
-
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetAuthorityRecords(IStepResults stepResults)
-        {
-            return GetResponseRecordsList(stepResults, DnsMapperConstants.AuthorityKeysTable);
-        }
-
-        private IEnumerable<DnsTraceResponseRecordAnswer> GetResponseRecordsList(IStepResults stepResults, IReadOnlyDictionary<string, string> keysTable)
-        {
-            List<DnsTraceResponseRecordAnswer> answerRecordsList = new List<DnsTraceResponseRecordAnswer>();
-
             // Only the table's "Name" entry decides which section an item belongs to. An item
             // holding the Name keys of two tables appears in both sections, and one matching none
-            // is skipped. Records keep the order of stepResults.Metrics.
-            IEnumerable<IMetricItem> answerMetricItems = stepResults.Metrics.Where(
-                metric => metric.MetricData.ContainsKey(keysTable["Name"]));
-
-            foreach (IMetricItem answerMetricItem in answerMetricItems)
-            {
-                answerRecordsList.Add(CreateResponseRecord(answerMetricItem, keysTable));
-            }
-            return answerRecordsList;
+            // is skipped. Records keep the order of metricItems.
+            return metricItems
+                .Where(metric => metric.MetricData.ContainsKey(keysTable["Name"]))
+                .Select(metric => CreateResponseRecord(metric, keysTable))
+                .ToList();
         }
     }
 }
